The main page scene has no notion of "going back". Every page switch simply hides the current page and shows the new one, so nothing remembers where the player came from. The Escape key, which on Android is the hardware back button, always opens the exit prompt, even when the player is several pages deep in the dealer or customize screens. Pressing back there should return to the previous page, step by step, and only offer to quit once the player is back at the main page. A fresh scene should start with an empty history.

Today `OpenPage` does three things. It hides whatever `currentPage` holds, stores the new page in `currentPage`, and shows the new page through a switch over the `UIPage` values. Apart from that single field, no state survives a switch. Once the player goes from the main page to the car dealer and then to customize, the manager only knows it is on customize. There is no record that the dealer came before it.

`Update` polls Escape every frame. The only thing it does with the key is open `UIExitGame`, and only when that panel's `uiPanel` is not null. On Android the hardware back key arrives as `KeyCode.Escape`. So a player who presses back on a sub-page is asked whether to quit the game, when the expected result is the page they just left. That is the gap I want to close: the manager that owns page switching should also own the way back.

I will keep a `Stack<UIPage>` of pages to return to. `System.Collections.Generic` is already imported for the `screens` list, so no new import is needed. Every `OpenPage` call first updates the history and then performs the switch. A new public `BackPage` pops the top entry and switches to it without recording anything. It returns false, and touches nothing, when the stack is empty. A small `CanGoBack` property exposes whether there is somewhere to return to, so a page can decide whether its back control means anything.

To keep the hide/show logic in one place, the body of today's `OpenPage` moves into a private `SwitchPage` and stays exactly as it is: hide `currentPage`, assign, then run the same switch. `OpenPage` keeps its public signature. The call `OpenPage(UIPage.AchievementPage)` from the main page still compiles and still shows the achievement page. The only difference for that caller is that the main page is now remembered as the page to go back to.

The history rules matter more than the mechanics. The main page is the root, so opening it clears the stack instead of pushing onto it. Otherwise a player could go Main, Dealer, Main, Dealer, and a chain of back presses would wander through stale entries. Reopening the page that is already current leaves the history untouched; pushing there would make one back press appear to do nothing. Reopening a page that is already in the stack unwinds the stack down to that page rather than stacking a loop. Take Main, then Dealer, then Customize, then Dealer again. Today this just shows the dealer. With history the stack would hold Main and Dealer, so the current Dealer entry is popped and only Main remains. One back press from the dealer then lands on the main page, which matches what the player sees as the path.

The pop loop in that unwind case relies on `Contains` having returned true. It therefore always ends on a matching entry and cannot empty the stack without a match. Any other page pushes `currentPage` before the switch. That includes `UIPage` values the show switch does not list, which simply record their predecessor. `HidePage` already ignores such values, so switching back over them stays harmless.

A worked example with the current lines: on the main page the player opens the dealer, then customize, and presses Escape. If the exit panel is loaded, the exit prompt appears, and the player never gets back to the dealer. With the new lines, the two `OpenPage` calls push Main and then Dealer. The first Escape pops Dealer: customize is hidden, the dealer is shown, and `currentPage` becomes `CarDealerPage`. The second Escape pops Main and shows the main page. The third finds the stack empty, so `BackPage` returns false and the old exit-prompt check runs exactly as before, including its `uiPanel != null` guard.

A second example is the return from a race with `isNeedUpgrade` set. `LoadMainPageUI` forces `currentPage` to `MainPage` and then calls `OpenPage(UIPage.UpGradePage)`. Today Escape on that upgrade page offers to quit. With the history, that `OpenPage` call pushes Main, so Escape hides the upgrade page and shows the main page. The next press reaches the exit prompt. This depends on the stack being empty when `LoadMainPageUI` runs.

That is why `loadUI` also has to clear the history, next to `screens.Clear()` and the reset of `k_onUiUpdate`. The same reasoning applies to the pages as to the handlers: entries from an unloaded scene refer to panels that no longer exist. Clearing there also covers `OnQuitGame`, the trip through the loading scene, and the racing scenes. Escape in the racing and loading scenes therefore behaves exactly as today, because `BackPage` finds nothing there. The comments in `loadUI` and `LoadMainPageUI` both describe this reset, so both must be updated to mention the history. The one in `LoadMainPageUI` should also say that the upgrade page now records the main page as its way back.

I considered making `HidePage` or the individual pages responsible for the return path, since `UITop` already has a back icon that `ShowTopBackBtn` toggles. That would spread the same decision across many classes that only know about themselves. The manager is the one place that sees every page switch. I also chose not to toggle the top back icon automatically from the history. Pages probably show and hide it themselves today, and changing when it appears would alter behaviour they may rely on. `CanGoBack` is there for whoever wants to use it.

One trade-off remains. Overlays such as the shop, the prompt or the assistant are not pages, so they never enter the history. If one of them is open over a sub-page, Escape still steps the page underneath back rather than closing the overlay. That is no worse than today, when Escape opened the exit prompt on top of everything. Overlays can later claim the key first if needed.

Tests should pin down the following. Opening Dealer then Customize and calling `BackPage` twice returns to Dealer and then to Main, and a third call returns false with `currentPage` still `MainPage`. Opening the main page at any depth leaves `CanGoBack` false. Opening the current page twice does not add an entry. Reopening an earlier page unwinds to it. `loadUI` for any scene empties the history. Escape with an empty history still opens the exit prompt only when its panel is loaded.

Nothing outside page switching and the Escape handling changes. Purchases, drag and press routing, and the per-frame callback are all untouched. `CurrentPage` keeps returning the same field, and `IsInRotationCarPage` reads `currentPage` exactly as before.

@@ -37,9 +37,23 @@
 
     private List<Screen> screens = new List<Screen>();
 
+    /// <summary>
+    /// Pages to return to, most recent on top. The main page is the root and is never stacked above
+    /// another page.
+    /// </summary>
+    private Stack<UIPage> pageHistory = new Stack<UIPage>();
+
     public UIPage CurrentPage
     {
         get { return currentPage; }
+    }
+
+    /// <summary>
+    /// True when there is an earlier page to go back to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return pageHistory.Count > 0; }
     }
 
     void Start()
@@ -55,10 +69,14 @@
         {
             k_onUiUpdate();
         }
-        // Escape opens the exit prompt only once its panel has been loaded for this scene.
-        if (Input.GetKeyDown(KeyCode.Escape) && Singleton<UIExitGame>.Instance.uiPanel != null)
-        {
-            Singleton<UIExitGame>.Instance.Show();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape steps back through the opened pages first. Only with no page to go back to does
+            // it open the exit prompt, and that only once its panel has been loaded for this scene.
+            if (!BackPage() && Singleton<UIExitGame>.Instance.uiPanel != null)
+            {
+                Singleton<UIExitGame>.Instance.Show();
+            }
         }
     }
 
@@ -77,10 +95,12 @@
     /// </summary>
     public void loadUI(GameScene scene)
     {
-        // Handlers and per-frame callbacks from the previous scene are dropped, so events never
-        // reach panels of an unloaded scene. A scene not listed loads no panels.
+        // Handlers, per-frame callbacks and the page history from the previous scene are dropped,
+        // so events and back steps never reach panels of an unloaded scene. A scene not listed
+        // loads no panels.
         screens.Clear();
         k_onUiUpdate = null;
+        pageHistory.Clear();
         switch (scene)
         {
             case GameScene.MainPage:
@@ -134,7 +154,8 @@
 
         top.Show();
         // OpenPage hides currentPage first, so a page left over from an earlier scene is reset
-        // here and only the main page's hide is attempted.
+        // here and only the main page's hide is attempted. The history is already empty, so
+        // opening the upgrade page records the main page as the one to go back to.
         currentPage = UIPage.MainPage;
         // After a race that asked for it, the upgrade page opens instead of the main page.
         OpenPage(isNeedUpgrade ? UIPage.UpGradePage : UIPage.MainPage);
@@ -269,6 +290,50 @@
 
     public void OpenPage(UIPage page)
     {
+        RecordHistory(page);
+        SwitchPage(page);
+    }
+
+    /// <summary>
+    /// Returns to the page opened before the current one. Returns false, and changes nothing, when
+    /// there is no earlier page to go back to.
+    /// </summary>
+    public bool BackPage()
+    {
+        if (pageHistory.Count == 0)
+        {
+            return false;
+        }
+        SwitchPage(pageHistory.Pop());
+        return true;
+    }
+
+    private void RecordHistory(UIPage page)
+    {
+        // The main page is the root: opening it forgets every earlier page.
+        if (page == UIPage.MainPage)
+        {
+            pageHistory.Clear();
+            return;
+        }
+        // Reopening the current page keeps the history as it is.
+        if (page == currentPage)
+        {
+            return;
+        }
+        // Reopening a page already in the history unwinds back to it instead of stacking a loop.
+        if (pageHistory.Contains(page))
+        {
+            while (pageHistory.Pop() != page)
+            {
+            }
+            return;
+        }
+        pageHistory.Push(currentPage);
+    }
+
+    private void SwitchPage(UIPage page)
+    {
         HidePage(currentPage);
         currentPage = page;
         switch (page)
